Room rows in the lobby list can show information that doesn't belong to them. The head-count sprite's brightness does not follow how many people are in the room. Because rows are refilled in place, a row that is rebound to an empty room keeps the previous room's head-count number and brightness. A row given an index outside the room table keeps all of its old text and icons. Every row should show only what its current room says. Empty rooms should keep the MAKE caption, and a row bound to no room should be blank.

The row controller draws one lobby room from `GameManger.Instance.lobbyInfo.ROOM`. `UpdateRoomInfo` sets `m_RoomNo` to -1, returns early when the index is outside `0 .. API.MAX_ROOM_ALL_LIST - 1`, and otherwise fills the row from the `srRoomInfo` entry. An enabled room sets the title, stake, rule label, seat icons, head-count sprites and an ENTER or FULL caption. A disabled room blanks the three labels, hides the seat icons and writes MAKE on the button.

The first problem is in the head-count code inside the seat loop. On every pass it fetches the number sprite, sets its name to `"lobby_num" + roomInfo.User`, fetches the `m_people` sprite and sets its alpha from the loop counter: 1.0 when `i >= 1`, 0.2 when `i` is 0. The loop always runs up to `API.MAX_ROOM_PLAYER`, so the last pass decides. Whenever that constant is two or more, the alpha ends at 1.0 for every room, whatever the user count. The existing comment says as much. The only value that can sensibly drive a dim/full choice here is the user count. I read the two values as full brightness when somebody is seated and 0.2 when nobody is. The counter `i` in that condition is almost certainly a slip for the room's count.

The second problem is staleness. The list manager keeps a fixed array of `RoomController` instances and rebinds them, so a row's widgets carry whatever the last call left there. The disabled-room branch clears the labels and seat icons but not the number or head-count sprites, and a comment says so. A row that showed a room with three users keeps `lobby_num3` at full alpha after it is rebound to an empty slot. The out-of-range path is worse. It returns before touching anything, so the old title, stake, rule label, icons and caption all stay on screen. Yet `m_RoomNo` is -1, so `WaitingManager`, which reads `m_RoomNo` when the row is clicked, treats the row as bound to nothing while it still looks like a real room.

For the head count, I move the number and head-count handling out of the seat loop and do it once, before the loop, from `roomInfo.User`. The sprite name is unchanged: three users still gives `lobby_num3`. The alpha becomes 1.0 when `roomInfo.User >= 1` and 0.2 otherwise. The seat loop then only does what it says, fetching each member sprite and choosing man, woman or hidden per seat. Leaving the code in the loop and changing only the condition would also work, but it would keep recomputing the same value on every pass. That redundancy is what hid the bug in the first place.

For the stale state, both the out-of-range path and the disabled-room path have to reach the same blank state. They differ only in the button caption. I put that blanking in one private method that takes the caption. It empties the three labels, hides every seat icon, deactivates `m_number`, puts the `m_people` alpha back to 0.1 and writes the caption. I chose 0.1 because that is what `Awake` gives a freshly instantiated row, so a cleared row looks exactly like a new one.

The disabled-room branch calls the method with "MAKE", so its caption is unchanged. The out-of-range path calls it with an empty string. An unbound row should not offer to create a room at an index that does not exist, and a blank button matches the -1 in `m_RoomNo`.

I thought about blanking the number sprite by giving it some neutral sprite name, but I don't know of any `lobby_num` entry that is safe to point at. Setting an alpha on it would also be a new assumption about its starting look. Deactivating the GameObject only uses `SetActive`, which this row already uses for the seat icons. Because of that, the enabled branch has to call `m_number.SetActive(true)` before it sets the sprite name. Otherwise a row that was once cleared would never show its number again. `GetComponent` works on an inactive object, so the order within the enabled branch does not matter for fetching the sprite.

Take a row that last showed room index 3 with two users and a can-join state. Its title reads "4", the number sprite is `lobby_num2`, the head-count alpha is 1.0 and the caption is ENTER. Now it is rebound to index 7, which is disabled. Today the labels go blank, the icons hide and the caption becomes MAKE, but `lobby_num2` and alpha 1.0 stay. Afterwards the number is hidden, the alpha is 0.1 and the caption is still MAKE.

If the same row is instead handed an index equal to `API.MAX_ROOM_ALL_LIST`, today it keeps "4", its stake, its rule label, both icons, `lobby_num2` and ENTER while `m_RoomNo` is -1. Afterwards every label and the caption are empty, the icons and number are hidden, and the alpha is 0.1.

Now take an enabled room with `User` 0 and `MAX_ROOM_PLAYER` of two or more. Today the head-count alpha ends at 1.0. Afterwards it is 0.2 and the number reads `lobby_num0`, which is already the name the current code would request in that case. For an enabled room with one user, the alpha was 1.0 and stays 1.0. Only the zero-user case changes among enabled rooms.

Some things stay as they are. The range check, `m_RoomNo` being reset to -1 first and set only for a valid index, the one-based title, the `IntToHanPayStr` stake, the `(Rule - 1) * 111` rule label, the parity of `roomInfo.No + i` for the icons, and the ENTER/FULL choice on `enRoomState.rsCanJoin` are all untouched. `OnClickEnter` still passes the controller itself. `WaitingManager` still gets -1 for an unbound row and the real index otherwise. The public fields keep their names, so the scene builder that adds the component and fills `m_Member` with eight entries is unaffected.

The cleared state still loops over `API.MAX_ROOM_PLAYER` seat icons, as the old disabled branch did. So it carries the same assumption, which is already written above the enabled-branch loop, that `m_Member` has an entry for each seat. I leave that as it is because it is a separate concern.

Several comments become false and need rewriting. The one on the early return now has to say the row is blanked. The two loop comments about setting the number on every pass and the last pass winning go away with that code. The note that empty rows leave the number and head-count sprites alone no longer holds. I also extend the header so it says rows without a room are cleared.

A test should pin down four things. A row rebound from an occupied room to a disabled one ends with `m_number` inactive, `m_people` alpha 0.1 and caption MAKE. An out-of-range index leaves every label and the caption empty with `m_RoomNo` at -1. An enabled room with zero users gets alpha 0.2 while one with users gets 1.0. A row cleared once shows its number sprite again when bound to an enabled room.

@@ -1,7 +1,8 @@
 /*
  * Fills one lobby room row from the shared room table: number, stake, rule label, seat icons,
  * head-count sprite and button caption. UpdateRoomInfo binds the row to an index and redraws it;
- * OnClickEnter hands this controller to WaitingManager.
+ * rows without a room (disabled or out of range) are cleared so nothing from an earlier room
+ * survives. OnClickEnter hands this controller to WaitingManager.
  */
 using UnityEngine;
 
@@ -38,12 +39,14 @@
 
     public void UpdateRoomInfo(int nRoomNo)
     {
-        // Cleared first, so an out-of-range index leaves the row unbound while its labels keep
-        // their old text.
+        // Cleared first, so an out-of-range index leaves the row unbound and blank.
         m_RoomNo = -1;
 
         if (nRoomNo < 0 || nRoomNo >= API.MAX_ROOM_ALL_LIST)
+        {
+            ClearRow(string.Empty);
             return;
+        }
 
         srRoomInfo roomInfo = GameManger.Instance.lobbyInfo.ROOM[nRoomNo];
         m_RoomNo = nRoomNo;
@@ -61,24 +64,25 @@
             else
                 m_RoomType.text = string.Empty;
 
+            // Head count is drawn once from the user count: 3 users gives lobby_num3, and the
+            // head-count sprite is at full alpha when anybody is seated, 0.2 when nobody is.
+            m_number.SetActive(true);
+            UISprite spriteNumber = m_number.GetComponent<UISprite>();
+            spriteNumber.spriteName = "lobby_num" + roomInfo.User;
+            UISprite spriteCount = m_people.GetComponent<UISprite>();
+            if (roomInfo.User >= 1)
+            {
+                spriteCount.alpha = 1.0f;
+            }
+            else
+            {
+                spriteCount.alpha = 0.2f;
+            }
+
             // Assumes m_Member has an icon for each of the MAX_ROOM_PLAYER seats.
             for (int i = 0; i < API.MAX_ROOM_PLAYER; i++)
             {
                 UISprite spriteMember = m_Member[i].GetComponent<UISprite>();
-                UISprite spriteNumber = m_number.GetComponent<UISprite>();
-
-                // Set on every pass to the same value; for example 3 users gives lobby_num3.
-                spriteNumber.spriteName = "lobby_num" + roomInfo.User;
-                UISprite spriteCount = m_people.GetComponent<UISprite>();
-                // The last pass wins, so the alpha ends at 1.0 whenever there are two or more
-                // seats.
-                if(i >= 1)
-                {
-                    spriteCount.alpha = 1.0f;
-                }
-                else {
-                    spriteCount.alpha = 0.2f;
-                }
 
                 if (i < roomInfo.User)
                 {
@@ -112,18 +116,27 @@
         }
         else
         {
-            m_RoomTitle.text = string.Empty;
-            m_EnterMoney.text = string.Empty;
-            m_RoomType.text = string.Empty;
+            ClearRow("MAKE");
+        }
+    }
 
-            for (int i = 0; i < API.MAX_ROOM_PLAYER; i++)
-            {
-                m_Member[i].SetActive(false);
-            }
+    // Blanks every part of the row so nothing from a previously shown room survives: labels
+    // emptied, seat icons and number sprite hidden, head-count back to the Awake alpha.
+    void ClearRow(string buttonName)
+    {
+        m_RoomTitle.text = string.Empty;
+        m_EnterMoney.text = string.Empty;
+        m_RoomType.text = string.Empty;
 
-            // Empty rows leave the number and head-count sprites as they were.
-            m_ButtonName.text = "MAKE";
+        for (int i = 0; i < API.MAX_ROOM_PLAYER; i++)
+        {
+            m_Member[i].SetActive(false);
         }
+
+        m_number.SetActive(false);
+        m_people.GetComponent<UISprite>().alpha = 0.1f;
+
+        m_ButtonName.text = buttonName;
     }
 
 
